The answers from the desktop program always land on whatever sheet is active when they arrive. Text export likewise reads the active sheet unless a sheet is passed separately. An address such as Sheet2!B2 or 'My Sheet'!$B$2 is handed whole to the active sheet, which probably fails unless that sheet is the one named. Sheet-qualified A1 addresses should be honoured for answers and for export ranges, with quoted names and case-insensitive matching. When the named sheet does not exist, the active sheet should be used, as export already does for an unknown sheet argument. Plain addresses must behave exactly as today.

Today `SetFuncInfo` stores the caller's address string as it is, and `WriteAnswer` resolves it against `myWorkBook.ActiveSheet` every time. The answer then goes into the resolved cell and the cells to its right. Nothing in that path knows about sheets. So if the user switches sheets between the request and the answer, or the request is meant for a sheet other than the current one, the text ends up in the wrong place.

The natural way to say "this other sheet" in Excel is the sheet-qualified A1 form, Sheet2!B2. But handing "Sheet2!B2" to `get_Range` on the active worksheet asks one sheet's Range for a cell on another sheet. That is probably an error in Excel whenever the active sheet is not Sheet2, so callers cannot use the form today.

`OnITEXT` is half-way there. It takes a separate `strSheet` argument and looks that sheet up case-insensitively with `ToUpper`, falling back to the active sheet when the name is empty or matches nothing. Its `strRange`, though, goes straight to `get_Range` as well, so "Sheet2!B2:D3" has the same problem there.

I want one rule for both paths. An address may carry a sheet name before its last '!'. The name may be wrapped in single quotes, with an embedded quote doubled, as Excel writes 'Q1 ''24'!A1. The part after the '!' is the plain cell or range that `get_Range` already handles. Splitting on the last '!' is safe because an A1 address itself never contains one, while a sheet name may. Stripping the quotes only when the name both starts and ends with one, and is at least two characters long, leaves odd unquoted names alone.

For the sheet lookup I move the loop `OnITEXT` already has into a small private helper. It takes a name and returns the matching worksheet, or the active sheet for an empty or unknown name. `OnITEXT` and `WriteAnswer` then share it, so both get exactly the same matching, including case folding and the fallback. I keep the loop as it stands, without breaking out early, so the export path resolves sheets exactly as before.

The fallback to the active sheet for an unknown name is a choice. Silently writing to the active sheet could be called wrong. Another option is to write nothing. However, the export path already treats an unknown `strSheet` this way, and two different rules for the same kind of name would be worse. I keep it consistent and say so in the comments.

I resolve the sheet when the answer arrives, not when `SetFuncInfo` is called. The name is stored in a new private static field beside `strFuncAddress`, and `strFuncAddress` now holds only the cell part. Resolving late means a sheet added or renamed in between is still found. It also keeps `WriteAnswer`'s guard as it is: an empty cell part still means "no address", so a bare "Sheet2!" quietly writes nothing. After writing, both fields are cleared, so the one-shot behaviour described above `WriteAnswer` holds for the sheet too. I adjust that comment to mention the remembered sheet.

`SetFuncInfo` passes the static field straight as the `out` argument of the splitter, which C# allows for fields. The splitter must not throw where the old assignment did not. If a caller hands in null, the old code simply stored null, so the splitter returns null unchanged with an empty sheet name rather than calling `LastIndexOf` on it. Whatever the old code did later with a null address, it still does.

In `OnITEXT` there are now two possible sources of a sheet name: the explicit `strSheet` argument and a name written into `strRange`. The explicit argument wins when it is non-empty, and the name in the range is used only when `strSheet` is "". Existing callers that pass a sheet and a plain range see no difference. A caller that passes "" and a qualified range gets the sheet the range names. The range text handed to `get_Range` is always the unqualified part, so a conflicting qualifier can no longer reach Excel.

Here are some values under the present lines. `SetFuncInfo("Sheet2!B2", DALVITIX_MSG_OTAG)` followed by `OnOTAG("O1", "O2", "O3")` with Sheet1 active calls `get_Range("Sheet2!B2")` on Sheet1. That probably fails, or at best works only when Sheet2 happens to be active. Under the new lines, `strFuncSheet` is "Sheet2" and `strFuncAddress` is "B2". The helper finds Sheet2, and O1, O2 and O3 land in B2, C2 and D2 of Sheet2 whichever sheet is active.

For an address without a sheet, such as "$B$3", the splitter finds no '!'. It returns "$B$3" with an empty sheet name, the helper returns the active sheet, and the answer goes to B3, C3 and D3 of the active sheet exactly as now. A quoted name, "'My Sheet'!$B$2", yields the sheet My Sheet and the cell $B$2.

For export, `OnITEXT(file, "", "Sheet2!B2:D3")` today asks the active sheet for that qualified range. With the change it reads B2:D3 of Sheet2. `OnITEXT(file, "sheet2", "C3:B2")` behaves as before: the explicit name matches Sheet2 through the case folding, and "C3:B2" has no '!', so it reaches `get_Range` untouched.

Comments that would become false need mending. The class summary says answers are written on the active sheet. The field comment describes `strFuncAddress` as the whole address. The `SetFuncInfo` comment lists only B2 and $B$2. The `OnITEXT` summary says "" means the active sheet, which is now true only when the range names no sheet or an unknown one. Each gets a wording that matches the new rule.

A test should pin down several things. A qualified answer address writes to the named sheet while another sheet is active. The name matches regardless of case, as in "sheet2!C4". A quoted name with a doubled quote resolves to the right sheet. An unknown sheet falls back to the active sheet. The address is forgotten after one answer, so a second answer for the same message writes nothing. For export, a qualified range with an empty `strSheet` reads the named sheet, and an explicit `strSheet` still takes precedence over a name in the range.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The add-in's own control: the Excel it runs in, its workbook, and the answers of the
-    /// desktop program, written on that workbook's active sheet. All state is static.
+    /// desktop program, written on that workbook's active sheet or on the sheet their address names.
+    /// All state is static.
     /// </summary>
     public class ExcelControl
     {
@@ -20,8 +21,10 @@
         public const int DALVITIX_MSG_OTAG = 2;
         public const int DALVITIX_MSG_ITEXT = 3;
 
-        // Where the answer to message nFuncMsg goes; "" when no address was given
+        // Where the answer to message nFuncMsg goes: the cell part of the address, "" when no
+        // address was given, and the sheet it names, "" for the active sheet
         private static String strFuncAddress = "";
+        private static String strFuncSheet = "";
         private static Int32 nFuncMsg = 0;
 
         public static ExcelControl GetInstance()
@@ -76,10 +79,12 @@
             return ParentDALVITIXProgramHwnd;
         }
 
-        // Remembers the A1 address, such as B2 or $B$2, where the answer to nMsg goes
+        // Remembers the A1 address, such as B2, $B$2, Sheet2!B2 or 'My Sheet'!$B$2, where the
+        // answer to nMsg goes; without a sheet name, or with the name of no sheet, the answer
+        // goes to the active sheet
         public void SetFuncInfo(String strAddress, Int32 nMsg)
         {
-            strFuncAddress = strAddress;
+            strFuncAddress = SplitAddress(strAddress, out strFuncSheet);
             nFuncMsg = nMsg;
         }
 
@@ -94,8 +99,9 @@
         }
 
         /// <summary>
-        /// Writes the values of strRange on sheet strSheet ("" for the active sheet) to strFile:
-        /// one line a row, the cells separated by a tab.
+        /// Writes the values of strRange on sheet strSheet to strFile: one line a row, the cells
+        /// separated by a tab. When strSheet is "", the sheet named in strRange, as in
+        /// Sheet2!B2:D3, is read; the active sheet when no sheet or an unknown one is named.
         /// </summary>
         public void OnITEXT(String strFile, String strSheet, String strRange)
         {
@@ -104,19 +110,11 @@
                 return;
             }
 
-            Worksheet sheet = myWorkBook.ActiveSheet as Worksheet;
-            if (!String.IsNullOrEmpty(strSheet))
-            {
-                foreach (Worksheet ws in myWorkBook.Worksheets)
-                {
-                    if (ws.Name.ToUpper() == strSheet.ToUpper())
-                    {
-                        sheet = ws;
-                    }
-                }
-            }
+            String strRangeSheet;
+            String strCells = SplitAddress(strRange, out strRangeSheet);
+            Worksheet sheet = FindSheet(String.IsNullOrEmpty(strSheet) ? strRangeSheet : strSheet);
 
-            Range range = sheet.get_Range(strRange, Type.Missing);
+            Range range = sheet.get_Range(strCells, Type.Missing);
             using (StreamWriter writer = new StreamWriter(strFile))
             {
                 for (Int32 row = range.Row; row < range.Row + range.Rows.Count; row++)
@@ -131,7 +129,8 @@
             }
         }
 
-        // The texts go to the remembered cell and the cells to its right; the address is used once
+        // The texts go to the remembered cell, on the remembered sheet, and the cells to its right;
+        // the address is used once
         private void WriteAnswer(Int32 nMsg, String[] texts)
         {
             if (nFuncMsg != nMsg || strFuncAddress == "" || myWorkBook == null)
@@ -139,13 +138,51 @@
                 return;
             }
 
-            Worksheet sheet = myWorkBook.ActiveSheet as Worksheet;
+            Worksheet sheet = FindSheet(strFuncSheet);
             Range cell = sheet.get_Range(strFuncAddress, Type.Missing);
             for (Int32 i = 0; i < texts.Length; i++)
             {
                 (sheet.Cells[cell.Row, cell.Column + i] as Range).Value2 = texts[i];
             }
             strFuncAddress = "";
+            strFuncSheet = "";
+        }
+
+        // Splits an address such as Sheet2!B2 or 'My Sheet'!$B$2 into the sheet name and the cell
+        // part; the sheet name is "" when the address names no sheet
+        private static String SplitAddress(String strAddress, out String strSheet)
+        {
+            strSheet = "";
+            Int32 nBang = strAddress == null ? -1 : strAddress.LastIndexOf('!');
+            if (nBang < 0)
+            {
+                return strAddress;
+            }
+
+            strSheet = strAddress.Substring(0, nBang);
+            if (strSheet.Length >= 2 && strSheet.StartsWith("'") && strSheet.EndsWith("'"))
+            {
+                strSheet = strSheet.Substring(1, strSheet.Length - 2).Replace("''", "'");
+            }
+            return strAddress.Substring(nBang + 1);
+        }
+
+        // The sheet named strSheet, whatever its case; the active sheet when strSheet is "" or
+        // names no sheet of the workbook
+        private Worksheet FindSheet(String strSheet)
+        {
+            Worksheet sheet = myWorkBook.ActiveSheet as Worksheet;
+            if (!String.IsNullOrEmpty(strSheet))
+            {
+                foreach (Worksheet ws in myWorkBook.Worksheets)
+                {
+                    if (ws.Name.ToUpper() == strSheet.ToUpper())
+                    {
+                        sheet = ws;
+                    }
+                }
+            }
+            return sheet;
         }
     }
 }
